Every buff a luck box can grant is equally likely today, and nothing on the component changes that. Balancing the game means some buffs should turn up more often than others, and some should be left out for a while, without touching code.

Let the relative chance of each buff be set on the LuckBox component in the Inspector. A box nobody has tuned must keep today's even odds. A buff set to zero, or below, should never be granted, except that a box with nothing left to choose from still grants a buff, with even odds.

When a box touches the player, the present code draws an index with the integer form of Random.Range, from 1 up to but not including BuffType.MaxLenth, and casts it straight to BuffType. The comment beside it says the index runs from 1 to 7, so each of the seven buffs has exactly one chance in seven. No field takes part in that draw, so the odds are fixed by the shape of the enum alone.

That is awkward for balancing. The comment on the enum says values 1 to 5 map to weapons, so a box hands out a weapon five times in seven and one of the two other buffs, AddFirePower or AddFireSpeed, only twice in seven. The only ways to shift that balance are to edit the draw or to alter the enum, and the second is dangerous because the order of those first five values has to match WeaponType.

The natural place for the control is the component itself. LuckBox is a MonoBehaviour, so serialized fields on it appear in the Inspector and can be set on whatever prefab the spawner uses. I give each buff its own whole-number weight, defaulting to 1, and choose in proportion to the weights. Seven named fields are plainer than an array indexed by enum value: nobody has to remember which slot is which, and there can be no missing or duplicated entry.

I prefer integers to floats for the weights. The float form of Random.Range can return its upper bound, which would leave a rare roll belonging to no buff and call for a special case. The integer form excludes its upper bound, as the existing comment already notes, so a roll in the range from 0 to the total minus 1 always belongs to exactly one buff. Whole numbers are also easy to reason about in the Inspector: a weight of 3 means three times as likely as a weight of 1.

PickBuff first sums the weights of everything between None and MaxLenth, then draws one roll below that sum. It walks through the buffs in order, taking each weight off the roll until what remains is smaller than the weight of the current buff, and that buff is the answer. Since the roll starts below the total, the walk must stop before it reaches MaxLenth, so the loop needs no extra bound.

With the defaults, the total is 7. A roll of 0 gives PowerShell, a roll of 5 gives AddFirePower and a roll of 6 gives AddFireSpeed. Under the present lines those same buffs come from an index of 1, 6 and 7. Each buff therefore keeps its one chance in seven, and each pick still consumes a single random draw. A box that nobody tunes behaves as it does now.

Now suppose powerShellWeight is 4 and the other six stay at 1. The total becomes 10. Rolls 0 to 3 give PowerShell, roll 4 gives Laser, and roll 9 gives AddFireSpeed. PowerShell comes up four times in ten, where the present code can only ever give it one time in seven. The remaining buffs each drop to one in ten, which is what relative weights ought to do.

A weight of zero has to mean never, and the comparison in the walk matters here. If laserWeight is 0 and the rest are 1, the total is 6. A roll of 1 first loses PowerShell's weight and becomes 0; that 0 is not smaller than Laser's weight of 0, so the walk moves on and stops at SplitShell. A strict comparison, moving on only while the roll is greater than the weight, would hand out PowerShell on that roll, so this is the line most worth checking.

The Inspector lets someone type a negative number into an int field. Left alone, it would shrink the total and push the roll back up as the walk passes it, which distorts the odds of the other buffs. GetBuffWeight therefore reads anything below zero as zero, so such a buff is simply left out. I do that at the point of reading because values can also be set from a script or come from an asset, not only be typed in.

If every weight is zero or less, there is nothing to weigh. Returning None would be worse than any buff: the weapon cases and the two others would all be skipped, yet the player would still lose the box. I fall back to the present uniform draw between the first buff and MaxLenth. That keeps the promise that a collected box grants something, and it gives a slip in the Inspector a harmless result.

At the call site, type now comes directly from PickBuff, and the separate index is no longer needed. The weapon branch was the other reader of index, so it casts type to WeaponType instead. Both enums are cast through the same underlying number, so GetWeaponBuff receives the value it would receive today for the same buff. The enum keeps its names and values, which matters because other code uses them: the weapon hints, for one, are assigned by casting a position plus one to BuffType.

Existing prefabs need no migration as far as Unity's serialization goes. A field that is absent from a saved asset keeps the value of its initialiser, which is 1 for all seven. I keep the fields private with SerializeField, since only the Inspector needs them and nothing else in the program should depend on them. The comment over them states what a weight means, because the names alone do not say that the numbers are relative.

Two comments have to follow the behaviour. The opening summary says the buff is picked at random, and it should now say that the weights decide. The note on the enum explains why None is never chosen by pointing at the random bound; the reason still holds, since the walk starts after None. It should also warn that a new member needs a case in GetBuffWeight. Without one it gets weight zero and turns up only in the fallback, which would be a puzzling omission to track down later.

A test should pin the default first: over many picks each of the seven buffs appears at a similar rate, and neither None nor MaxLenth ever does. Then it should set one weight to 1 and all others to 0 and expect that buff every time, which is exact and needs no statistics. Repeating this for the first and last buffs covers both ends of the walk. A negative weight should never be granted while another is positive, and all zeros should still give a real buff. Since the fields are private, such a test probably has to set them through reflection or serialized properties.

@@ -2,7 +2,8 @@
  * A falling pickup box. On enable it takes a random downward velocity scaled by the Spawner's
  * velocity percent and subscribes to two Player events: one rescales that speed, the other
  * destroys the box on a screen clear. OnDisable removes both subscriptions. On its first contact
- * with the player layer while the scene is playing, it picks a random buff, applies it to the
+ * with the player layer while the scene is playing, it picks a random buff according to the
+ * weights set on the component (equal by default), applies it to the
  * Player, triggers the PlayWindow animation and destroys itself.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values 1 to 5 are cast directly to WeaponType, so their order must match it. MaxLenth is the
-    /// exclusive bound of the random pick, so None is never chosen.
+    /// exclusive bound of the weighted pick, which starts after None, so None is never chosen. A new
+    /// member also needs a case in GetBuffWeight; without one its weight counts as zero.
     /// </summary>
     public enum BuffType
     {
@@ -41,6 +43,24 @@
     private Vector3 boxVelocity;
     private float rotateSpeed = 30;
 
+    // Relative chance of each buff, in the order of BuffType. A buff with weight 3 is picked three
+    // times as often as one with weight 1. Zero or less leaves the buff out; if that leaves out
+    // every buff, all of them are equally likely again.
+    [SerializeField]
+    private int powerShellWeight = 1;
+    [SerializeField]
+    private int laserWeight = 1;
+    [SerializeField]
+    private int splitShellWeight = 1;
+    [SerializeField]
+    private int rotateShellWeight = 1;
+    [SerializeField]
+    private int doubleFireWeight = 1;
+    [SerializeField]
+    private int addFirePowerWeight = 1;
+    [SerializeField]
+    private int addFireSpeedWeight = 1;
+
     #endregion
 
     #region Unity回调
@@ -87,6 +107,64 @@
         rigidbody.velocity = boxVelocity * Spawner.Instance.velocityPercent;
     }
 
+    /// <summary>
+    /// Picks a buff between None and MaxLenth, both excluded, in proportion to the weights.
+    /// </summary>
+    private BuffType PickBuff()
+    {
+        int firstBuff = (int)BuffType.None + 1;
+        int endBuff = (int)BuffType.MaxLenth;
+
+        int totalWeight = 0;
+        for (int i = firstBuff; i < endBuff; i++)
+        {
+            totalWeight += GetBuffWeight((BuffType)i);
+        }
+
+        // Nothing to weigh: the box still has to grant something, so every buff is equally likely.
+        if (totalWeight <= 0)
+        {
+            return (BuffType)UnityEngine.Random.Range(firstBuff, endBuff);
+        }
+
+        // The integer Random.Range excludes its upper bound, so the roll is always below the total
+        // and the loop ends before endBuff. A weight of 0 is never above the roll, so it is skipped.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = firstBuff;
+        while (roll >= GetBuffWeight((BuffType)index))
+        {
+            roll -= GetBuffWeight((BuffType)index);
+            index++;
+        }
+        return (BuffType)index;
+    }
+
+    /// <summary>
+    /// The weight set for the buff, with negative values read as zero.
+    /// </summary>
+    private int GetBuffWeight(BuffType type)
+    {
+        switch (type)
+        {
+            case BuffType.PowerShell:
+                return Mathf.Max(0, powerShellWeight);
+            case BuffType.Laser:
+                return Mathf.Max(0, laserWeight);
+            case BuffType.SplitShell:
+                return Mathf.Max(0, splitShellWeight);
+            case BuffType.RotateShell:
+                return Mathf.Max(0, rotateShellWeight);
+            case BuffType.DoubleFire:
+                return Mathf.Max(0, doubleFireWeight);
+            case BuffType.AddFirePower:
+                return Mathf.Max(0, addFirePowerWeight);
+            case BuffType.AddFireSpeed:
+                return Mathf.Max(0, addFireSpeedWeight);
+            default:
+                return 0;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!SceneManager.Instance.isPlaying)
@@ -102,10 +180,7 @@
         {
             isTrigger = true;
             SoundSys.Instance.PlaySoundByType(SoundType.eatBuff, 1, 1, 0f);
-            // The integer Random.Range excludes its upper bound, so the index is 1 to 7.
-            int index = UnityEngine.Random.Range(1, (int)BuffType.MaxLenth);
-
-            BuffType type = (BuffType)index;
+            BuffType type = PickBuff();
 
             BuffShowType showType = BuffShowType.Normal;
             switch (type)
@@ -116,7 +191,7 @@
                 case BuffType.RotateShell:
                 case BuffType.DoubleFire:
                     // showType stays Normal unless GetWeaponBuff sets it.
-                    Player.Instance.GetWeaponBuff((WeaponType)index, out showType);
+                    Player.Instance.GetWeaponBuff((WeaponType)type, out showType);
                     break;
                 case BuffType.AddFirePower:
                     Player.Instance.StartAddFirePower();
